COM callers of the DDMA master data adapter get only a boolean from GetClient, GetOrder and GetCaseFile. False can mean that the transfer service answered false, or that no service could be obtained and nothing was looked up. A caller therefore cannot decide whether to correct the number or ask the user to log in again.

Please add a readable LastLookupOutcome to the COM object. It should tell apart: no lookup yet, success, a negative answer, service unavailable, and a lookup that threw. Existing return values, exceptions and the existing COM interface must stay as they are.

Each of the three lookups follows the same steps. It records its input, calls GetDdmaMasterDataTransferService, and checks the result for null. If the service is null, it stores false in the scope and returns false. Otherwise it calls the matching method on the service, stores that boolean in the scope and returns it.

The problem lies in the null branch. It returns exactly the value that the service itself returns for a negative answer. The comment in GetClient admits this: the two cases look identical from outside. Inside the method the difference is known for a moment, and then it is dropped before the COM caller could use it.

The two cases call for different reactions. If the service answered false, the caller should probably look at the number it passed in. If there was no service, the number was never examined, and repeating the input with a correction is pointless. A user interface built on the boolean alone can only show one vague message for both.

The most direct remedy would be to throw when the service is missing, because an exception reaches a COM caller as an error. I reject that. The file header states that a lookup answers false instead of throwing, and callers who rely on that today would suddenly have an unhandled error. Changing the return type from bool to something richer would break them just as surely.

So the extra information has to sit beside the return value. A read-only property that describes the most recent lookup fits well, since a COM client can ignore it or read it right after a false. I call it LastLookupOutcome and give it an enum type with explicit numbers. Script clients will usually compare the number rather than a name, so the numbers become part of the contract, and the enum's remarks should say so.

Where the property lives matters too. The class is declared with ClassInterfaceType.AutoDispatch, so public members of the class are reachable through late binding by name. Adding the property to the class is therefore enough for those clients. I leave IComDdmaMasterDataTransferService alone, because adding a member to a published COM interface changes its layout for early-bound clients. The price is that a client bound strictly to that interface does not get the property, and the class remarks should mention this.

The class identity stays the same as well. The ProgId and the Guid taken from DmsGuids are untouched, so existing registrations keep pointing to the same class. The enum needs ComVisible(true) of its own, because I should not assume what the assembly default is.

Five values cover the situations. None is 0 and holds until the first lookup, which also makes it the natural default of the field. Succeeded is 1 and Unsuccessful is 2, and they mirror the service's true and false. ServiceUnavailable is 3. Failed is 4 and stands for a lookup that ended with an exception. I choose Unsuccessful rather than something like NotFound, because the adapter only sees a boolean and does not know why the service said false.

I could set the outcome separately in each of the three methods, but then every method would need the same assignments in its null branch, after the service call and on the exception path. One forgotten assignment would leave a stale outcome from an earlier call, which is worse than having no property. The three bodies already differ only in the op code, the input text and the service method they call, so the shared part belongs in one private method, Lookup, which takes the service call as a Func. Recording the input and the scope's return value stays in the public methods, so the helper does not need to know the type of the scope.

Lookup sets the outcome to Failed before it does anything else, and overwrites it once it knows better. If fetching the service or calling it throws, the exception passes through Lookup unchanged and Failed is what remains. This needs no catch block in the helper, and the previous outcome can never survive a lookup that blew up halfway.

Take GetClient("4711") with no service available. Under the present lines the null check matches, the scope stores false and the caller gets false. Under the new lines Lookup sets ServiceUnavailable and returns false, GetClient stores that false in the scope and returns it, and LastLookupOutcome reads 3. If a service exists and answers false for "4711", the caller gets false in both versions, but the property now reads 2. With an answer of true it reads 1.

The property describes the instance, not a particular call. If two threads share one adapter object, one of them may read the outcome of the other's lookup, or see Failed while a lookup is still running. A lock inside the adapter would not cure that, since the lookup and the later read are two separate COM calls. The honest solution is to document that the property is to be read directly after the lookup, from the same caller. Clients that need parallel lookups can create one object each.

Some comments need attention along with the code. The remark in GetClient that both cases look identical from outside becomes false, so it goes together with the branch it describes. The header should mention the new property, and each lookup's documentation should say what false can mean and where to find the distinction. The notes in GetOrder and GetCaseFile about following the same sequence as GetClient lose their purpose once the sequence is in a single method.

A test should pin down the five states on one instance: 0 before any call, then 3 while no service is obtained, 1 and 2 for a service that returns true and false, and 4 when the service throws, with the same exception still reaching the caller. It should run this for all three lookups, so that each one is shown to call its own service method with its own argument. A success after ServiceUnavailable is worth checking too, because it proves that the outcome is replaced on each call. Finally, a late-bound read of the property through IDispatch should confirm that a script client receives the plain number.

@@ -4,7 +4,8 @@
  * on first use and kept in a field. Every lookup opens a recorder scope, logs its input, and
  * stores the boolean outcome as the scope's return value. When the service cannot be obtained, a
  * lookup answers false instead of throwing. The field stays null in that case, so the next call
- * tries the fetch again.
+ * tries the fetch again. LastLookupOutcome tells COM callers how the most recent lookup ended,
+ * so that a false from the service can be told apart from a service that was not available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,37 @@
 namespace Torderel.PeldeRel.Shared.Interop.Adapter
 {
 	/// <summary>
+	/// Describes how a lookup of the COM adapter ended.
+	/// </summary>
+	/// <remarks>
+	/// Late-bound COM callers compare the numbers, so existing values must not be changed.
+	/// </remarks>
+	[ComVisible(true)]
+	public enum DdmaLookupOutcome
+	{
+		/// <summary>No lookup has been made on this instance yet.</summary>
+		None = 0,
+
+		/// <summary>The service was called and answered true.</summary>
+		Succeeded = 1,
+
+		/// <summary>The service was called and answered false.</summary>
+		Unsuccessful = 2,
+
+		/// <summary>No service could be obtained, so nothing was looked up.</summary>
+		ServiceUnavailable = 3,
+
+		/// <summary>The lookup ended with an exception.</summary>
+		Failed = 4
+	}
+
+	/// <summary>
 	/// COM-interface for DDMA Stammdaten Transfer Service.
 	/// </summary>
+	/// <remarks>
+	/// LastLookupOutcome is a member of the class only. Late-bound callers reach it by name;
+	/// it is not part of IComDdmaMasterDataTransferService.
+	/// </remarks>
 	[ProgId("Torderel.PeldeRel.DdmaMasterDataTransferService")]
 	[Guid(DmsGuids.ComDdmaMasterDataTransferService)]
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -30,6 +60,20 @@
 		private IDdmaMasterDataTransferService _ddmaMasterDataTransferService;
 
 		/// <summary>
+		/// Outcome of the most recent lookup
+		/// </summary>
+		private DdmaLookupOutcome _lastLookupOutcome = DdmaLookupOutcome.None;
+
+		/// <summary>
+		/// Tells how the most recent lookup on this instance ended. Read it directly after the
+		/// lookup; another lookup on the same instance replaces the value.
+		/// </summary>
+		public DdmaLookupOutcome LastLookupOutcome
+		{
+			get { return _lastLookupOutcome; }
+		}
+
+		/// <summary>
 		/// Request of IDdmaMasterDataTransferService.
 		/// </summary>
 		private IDdmaMasterDataTransferService GetDdmaMasterDataTransferService()
@@ -53,9 +97,33 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup against the service and keeps its outcome for LastLookupOutcome.
+		/// </summary>
+		/// <param name="lookup">Call to make on the service</param>
+		/// <returns>The answer of the service, or false if no service is available</returns>
+		private bool Lookup(Func<IDdmaMasterDataTransferService, bool> lookup)
+		{
+			// This value remains if fetching or calling the service throws.
+			_lastLookupOutcome = DdmaLookupOutcome.Failed;
+
+			var ddmaMasterDataTransferService = GetDdmaMasterDataTransferService();
+			if (ddmaMasterDataTransferService == null)
+			{
+				// The COM caller gets false here as well; only the outcome shows the difference.
+				_lastLookupOutcome = DdmaLookupOutcome.ServiceUnavailable;
+				return false;
+			}
+
+			var result = lookup(ddmaMasterDataTransferService);
+			_lastLookupOutcome = result ? DdmaLookupOutcome.Succeeded : DdmaLookupOutcome.Unsuccessful;
+			return result;
+		}
+
+		/// <summary>
 		/// Stammdaten-Abruf
 		/// </summary>
 		/// <param name="clientNumber">Mandantennummer</param>
+		/// <returns>False if the service answers false or is missing, see LastLookupOutcome</returns>
 		public bool GetClient(string clientNumber)
 		{
 			using (var scope = DmsRecorder.RecordScope(Reasons.Invocation,
@@ -67,16 +135,7 @@
 				{
 					scope.RecordInformation("ClientIdentifier: {0}", clientNumber);
 
-					var ddmaMasterDataTransferService = GetDdmaMasterDataTransferService();
-					// A missing service reaches the COM caller as false, the same value a failed
-					// lookup gives, so the two cases look identical from outside.
-					if (ddmaMasterDataTransferService == null)
-					{
-						scope.SetScopeReturnValue(false);
-						return false;
-					}
-
-					var result = ddmaMasterDataTransferService.GetClient(clientNumber);
+					var result = Lookup(service => service.GetClient(clientNumber));
 					scope.SetScopeReturnValue(result);
 					return result;
 				}
@@ -95,6 +154,7 @@
 		/// Sachgebietsabruf
 		/// </summary>
 		/// <param name="yearNumber">Jahr-Sachgebiet</param>
+		/// <returns>False if the service answers false or is missing, see LastLookupOutcome</returns>
 		public bool GetOrder(string yearNumber)
 		{
 			using (var scope = DmsRecorder.RecordScope(Reasons.Invocation,
@@ -104,16 +164,7 @@
 				{
 					scope.RecordInformation("YearNumber: {0}", yearNumber);
 					
-					// Same sequence as GetClient: log the input, resolve the cached service, and
-					// answer false if it is missing.
-					var ddmaMasterDataTransferService = GetDdmaMasterDataTransferService();
-					if (ddmaMasterDataTransferService == null)
-					{
-						scope.SetScopeReturnValue(false);
-						return false;
-					}
-
-					var result = ddmaMasterDataTransferService.GetOrder(yearNumber);
+					var result = Lookup(service => service.GetOrder(yearNumber));
 					scope.SetScopeReturnValue(result);
 					return result;
 				}
@@ -132,6 +183,7 @@
 		/// Aktenabruf
 		/// </summary>
 		/// <param name="registerNumber">Register</param>
+		/// <returns>False if the service answers false or is missing, see LastLookupOutcome</returns>
 		public bool GetCaseFile(string registerNumber)
 		{
 			using (var scope = DmsRecorder.RecordScope(Reasons.Invocation,
@@ -141,15 +193,7 @@
 				{
 					scope.RecordInformation("RegisterNumber: {0}", registerNumber);
 					
-					// Same sequence as GetClient, keyed by register number.
-					var ddmaMasterDataTransferService = GetDdmaMasterDataTransferService();
-					if (ddmaMasterDataTransferService == null)
-					{
-						scope.SetScopeReturnValue(false);
-						return false;
-					}
-
-					var result = ddmaMasterDataTransferService.GetCaseFile(registerNumber);
+					var result = Lookup(service => service.GetCaseFile(registerNumber));
 					scope.SetScopeReturnValue(result);
 					return result;
 				}
